Releasing a pooled object trusts whatever the caller passes in. Release the same object twice and it sits in the queue twice, so two later callers are handed one instance. Pass the wrong source and a copy of one prefab ends up in another prefab's pool.

Callers should be able to call ReleaseObject with just the object and have it go back to the right pool. Existing two-argument calls with the correct source must keep working. Objects already in their pool, made from a different source, or not made by this pool should be refused with a console message and left untouched.

ReleaseObject ends in two statements: it deactivates whatever it receives and enqueues it under the ID of the source it was given. Nothing between the early return above and those statements looks at the object itself. The header comment admits the consequence by putting the burden on callers, who must pass the same source to GetObject and ReleaseObject "so the IDs match". The pool makes every instance, so it is in a better position than any caller to know where one belongs.

The first failure is a double release. Say a crate prefab has a pool with one instance, c1, and a caller takes it. The queue is now empty. Two pieces of gameplay code both decide the crate is finished and each calls ReleaseObject with the crate and c1. Under the present lines the queue becomes c1, c1. The next two GetObject calls dequeue c1 and c1, and two owners move, activate and release the same object without either knowing about the other.

With the new lines, the first release records c1 as free and enqueues it, giving a queue of just c1. The second release finds c1 already recorded, logs a warning and returns. The next GetObject dequeues c1 and the one after that finds an empty queue, where the header says the pool grows by one if autoInstance allows. Two callers then hold two different crates.

The second failure is a mismatched source. Suppose crates and barrels both have pools and someone releases c1 with the barrel as the source. Today c1 is deactivated and enqueued under the barrel's ID, and sooner or later a request for a barrel returns a crate. The crate's own pool has quietly lost an instance as well. With the new lines the recorded source of c1 is the crate's ID, which differs from the barrel's, so the call logs an error and c1 stays as it was.

Both problems come from the same missing knowledge, so I want the pool to keep two facts: which source each instance was made from, and which instances are currently free. The first goes in a dictionary, instanceSources, from instance to source ID. The second goes in a hash set, freeInstances. Once the first fact exists, the source argument is redundant for releasing, and a ReleaseObject that takes only the object falls out naturally. That matters to code which holds a spawned object but has no reason to hold its prefab.

The cheap way to detect a double release would be to check whether the object is inactive. That does not work here, because GetObject only activates the object when activateObject is true. An object legitimately handed out with that flag off is inactive while in use, and its first release would be refused. Scanning the queue with Contains would give the right answer, but its cost grows with the number of idle objects, which is exactly what a well-filled pool has. A hash set answers the question directly.

I also considered attaching a small component to each instance to carry its source ID. It would change the objects users see and search through, and it could be copied if somebody instantiates a pooled object themselves, so the copy would claim a pool it never came from. Bookkeeping inside the pool has neither drawback.

The keys are the GameObject references and not their instance IDs, although the existing dictionaries use IDs. Removal during unload has to work for an instance that someone has already destroyed, and I do not want that to depend on what GetInstanceID returns for a dead object in every player version. A reference held in the list still finds its own entry. For the same reason the new messages print only the ID of the pooled object: reading the name of a destroyed object throws, and a refusal should not turn into an exception.

Order matters in the shared release step. I record the object as free before calling SetActive( false ), because deactivation runs OnDisable, and a component there may well release its own object. With the mark already set, that nested call is refused and the object is enqueued once. If the object has been destroyed, SetActive still throws as it does today, and nothing is enqueued. On the way out, GetObject clears the mark straight after Dequeue and before SetActive( true ), so a component that releases itself on being enabled is treated as in use.

Every other path that creates or destroys instances has to maintain the same records. InstanceObject notes the source as it adds the instance to the list. The loop in addObjectToPool marks each instance free as it enqueues it; without that, an instance that had never been handed out could be released and queued a second time. The unload loop removes both records just before destroying each instance, otherwise the maps would hold on to dead objects and the single-argument release would find a source whose queue is gone.

The severity of the messages follows what the mistake costs. A repeated release leaves the pool in the state the caller wanted, so a warning is enough. A wrong source or an unknown object means the caller's object did not go back anywhere, so that is an error. I decided against silently redirecting a mismatched object to its proper pool: the caller has stated something false, and leaving the object alone with a message matches how the header now describes a refusal.

One behaviour change deserves attention. An object the pool did not create can currently be released into any source's pool and will be handed out later. From now on it is refused. The documented contract never offered this, since it requires the object to have come from GetObject with the same source, but a project that feeds hand-placed scene objects into a pool would notice. That should be checked in the calling code. Correct two-argument calls still deactivate the object and enqueue it under the same ID as before.

The cost is a dictionary lookup and a set insertion per release, and a set removal per get. Creating an instance adds one entry to each collection, small next to the Instantiate that precedes it. The header comment needs rewriting too, since its closing sentence would otherwise still tell callers that the source is always required.

Tests should pin down the round trip through both forms of ReleaseObject, and that after a double release two consecutive GetObject calls return different objects. They should check that a crate released as a barrel stays active and that the next barrel request does not return it. An object fetched with activateObject false must be releasable exactly once, and so must one that has been through the pool several times. Finally, releasing an instance by itself after UnloadObjects should log an error and not throw.

@@ -4,8 +4,10 @@
  * every instance made for a source and one queue holds the instances currently free. Start
  * preloads the sources set in the inspector, GetObject dequeues and grows the pool by one when it
  * is empty and autoInstance allows, ReleaseObject deactivates and requeues, and UnloadObjects
- * destroys every instance of a source. Callers must pass the same source object to GetObject and
- * ReleaseObject so the IDs match.
+ * destroys every instance of a source. Each instance is recorded with the source it was made from,
+ * so it can be released on its own; when a source is passed to ReleaseObject as well, it must be
+ * the one that was given to GetObject. An object that is already free, that was made from another
+ * source or that was not made by this pool is refused with a message and left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	
 	private Dictionary< int, List<GameObject> > instantiatedObjects = new Dictionary<int, List<GameObject>>();
 	private Dictionary< int, Queue<GameObject> > poolCursors = new Dictionary<int, Queue<GameObject>>();
+	
+	/// <summary>
+	/// Source ID of every living instance. Keyed by the object itself and not by its ID, so an entry
+	/// can still be found after the instance has been destroyed elsewhere.
+	/// </summary>
+	private Dictionary< GameObject, int > instanceSources = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// The instances waiting in any of the queues. The active state can't tell this, because
+	/// GetObject may hand out inactive objects.
+	/// </summary>
+	private HashSet< GameObject > freeInstances = new HashSet<GameObject>();
 	
 	//------------------------------------------------------------------------------------------------------------
 	//--  INIT ---------------------------------------------------------------------------------------------------
@@ -63,6 +76,8 @@
 		}
 		
 		GameObject nextObjInCursor = poolCursors[ sourceObjId ].Dequeue();
+		// Cleared before activation, so that an object releasing itself in OnEnable counts as in use.
+		freeInstances.Remove( nextObjInCursor );
 
 		if(activateObject)
 			nextObjInCursor.SetActive( true );
@@ -82,8 +97,33 @@
 			return;
 		}
 
-		poolObject.SetActive( false );
-		poolCursors[sourceObjId].Enqueue( poolObject );
+		// The messages about pool objects only use the ID: the object may have been destroyed
+		// already, and reading its name would throw.
+		int ownerId;
+		if( !instanceSources.TryGetValue( poolObject, out ownerId ) || ownerId != sourceObjId )
+		{
+			Debug.LogError( "Object (ID:"+poolObject.GetInstanceID()+") wasn't instanced from: "+sourceObj.name+" (ID:"+sourceObjId+")" );
+			return;
+		}
+
+		returnToPool( poolObject, sourceObjId );
+	}
+	
+	/// <summary>
+	/// Releases an object without naming its source; it goes back to the pool it was taken from.
+	/// </summary>
+	public void ReleaseObject( GameObject poolObject )
+	{
+		int sourceObjId;
+		
+		// Also reached by instances whose source has been unloaded, as their records are gone.
+		if( !instanceSources.TryGetValue( poolObject, out sourceObjId ) )
+		{
+			Debug.LogError( "Object doesn't belong to any pool (ID:"+poolObject.GetInstanceID()+")" );
+			return;
+		}
+
+		returnToPool( poolObject, sourceObjId );
 	}
 	
 	//------------------------------------------------------------------------------------------------------------
@@ -100,7 +140,26 @@
 		// The list for this source must already exist; addObjectToPool creates it before calling
 		// here.
 		instantiatedObjects[ sourceObject.GetInstanceID() ].Add( instancedObj );
+		instanceSources.Add( instancedObj, sourceObject.GetInstanceID() );
 		return instancedObj;
+	}
+	
+	/// <summary>
+	/// Deactivates and requeues an instance. The caller has already checked that the instance was
+	/// made from the given source.
+	/// </summary>
+	private void returnToPool( GameObject poolObject, int sourceObjId )
+	{
+		// Marked as free before deactivation, so that a release made from OnDisable is refused
+		// and the object is queued only once.
+		if( !freeInstances.Add( poolObject ) )
+		{
+			Debug.LogWarning( "Object is already in its pool (ID:"+poolObject.GetInstanceID()+")" );
+			return;
+		}
+
+		poolObject.SetActive( false );
+		poolCursors[sourceObjId].Enqueue( poolObject );
 	}
 	
 	private void addObjectToPool( GameObject sourceObject, int number )
@@ -119,6 +178,7 @@
 		{
 			GameObject instance = InstanceObject(sourceObject);
 			poolCursors[sourceObjId].Enqueue( instance );
+			freeInstances.Add( instance );
 		}
 	}
 	
@@ -139,6 +199,9 @@
 		{
 			GameObject inst = instantiatedObjects[ sourceObjId ][i];
 			instantiatedObjects[ sourceObjId ].RemoveAt(i);
+			// Forget the instance, so that a late release of it is refused.
+			instanceSources.Remove( inst );
+			freeInstances.Remove( inst );
 			GameObject.Destroy( inst );
 		}
 
